Some token endpoints answer in JSON with only an absolute expiry, expires_at in Unix seconds. Such tokens currently end up without any expiry, so nobody can tell when to refresh them. Honour that field whenever the JSON response gives no positive relative lifetime.

The JSON path knows two expiry fields, expires and expires_in, and treats both as a number of seconds from now. The result lands in expiresInVal, which starts at 0, and token.ExpiresIn is assigned only when that number is above zero. A response that states its expiry solely as expires_at therefore leaves expiresInVal at 0, and the token comes back with no expiry although the server supplied one. The refresh-token authenticator returns what ParseToken gives it, so the loss passes straight on to its callers.

I want expires_at as a fallback behind the existing check, not as another source for expiresInVal. That variable holds a duration, and feeding an absolute time into it would put the expiry decades ahead. Keeping the relative lifetime first also means a response with a positive expires_in gets the same expiry as today, and it avoids trusting the server's clock when a duration is available. The value has to be converted to local time, because the existing branch builds on DateTime.Now. I leave query-string responses alone; the need here is in JSON.

With {"access_token":"a","expires_at":1800000000} the present lines assign no expiry; the new ones give 2027-01-15 08:00:00 UTC, expressed in local time. With expires_in at 3600 beside the same expires_at, both give one hour from now.

A zero, negative or unparsable expires_in now falls through to expires_at, which is a visible difference when both are sent. An expires_at already in the past is stored as it is, since that token really has expired. Zero, negative, fractional or textual values set no expiry. A millisecond value such as 1800000000000 lies beyond what DateTimeOffset can represent, and FromUnixTimeSeconds would throw, so I bound it and ignore it too. Tests should pin the fallback, the precedence of expires_in, and the out-of-range case. The comments describing expiry need to follow.

@@ -3,7 +3,8 @@
  * only text wrapped in braces or brackets and returns the parser message on failure. ParseToken
  * reads text starting with a brace as JSON and text containing an ampersand as a query string.
  * Both fill access token, refresh token, state and an expiry counted in seconds from the local
- * clock.
+ * clock. A JSON response without a positive lifetime may give the expiry as a Unix time in
+ * expires_at instead.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
         }
 
         // When expires_in is present it replaces the expires value, even if it fails to parse,
-        // since TryParse then yields 0. A zero or negative result sets no expiry.
+        // since TryParse then yields 0. A zero or negative result falls back to expires_at, and
+        // without a usable value there no expiry is set.
         double expiresInVal = 0;
         if (parsed.ContainsKey("expires"))
         {
@@ -141,5 +143,15 @@
         {
             token.ExpiresIn = DateTime.Now.AddSeconds(expiresInVal);
         }
+        else if (parsed.TryGetValue("expires_at", out object expiresAt)
+                 && long.TryParse(expiresAt?.ToString(), out long expiresAtVal)
+                 && expiresAtVal > 0
+                 && expiresAtVal <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            // expires_at is an absolute Unix time in whole seconds. It is converted to local time
+            // to match the branch above. Values past the supported range, such as milliseconds,
+            // are ignored because FromUnixTimeSeconds would throw.
+            token.ExpiresIn = DateTimeOffset.FromUnixTimeSeconds(expiresAtVal).LocalDateTime;
+        }
     }
 }
